The match result screen holds on to the first mode page it picks. When a later match with a different sub mode is applied, or an official championship match that is no longer preliminary, the old page stays up and receives data it was not made for. The screen should always show the page belonging to the match just applied, or none when that match has no page.

LoadModePage starts by returning whenever modePageUI is non-null, and the comment above that check says as much: the page chosen on the first Apply is reused whatever the later sub mode. That is only right if the screen object serves a single kind of match. MatchResultSceneUI gets its object from a static Load and then applies its match data, so the same object can probably meet several matches in a row. The selection then depends on history rather than on the match at hand.

Two official championship matches show it. The first has isPreliminaryMatch true, so modePageUI becomes a MatchResultChampPreliminaryUI. The second has it false. Under the present lines the second call returns at the first check, the switch is never reached, and the preliminary page is still held. Under the new lines IsModePageCurrent gives false, the page is reset, hidden and let go, and the switch assigns nothing, so modePageUI ends up null. Likewise, a MyClub_Versus match following a preliminary one now gets a MatchResultMyClubVersusUI instead of the leftover page.

I decide whether the held page fits by its type, not by remembering the sub mode it was loaded for. The type already says which page it is, so there is no second piece of state to keep in step, and the preliminary flag is covered by the same test. Dropping the early return altogether would be shorter, but it would go through the page's Load on every Apply and would still leave the old page on display. Hiding go_ModePage is no answer either, since it is the parent handed to Load and would take the new page down with it.

Hiding brings an obligation: the page loaders probably hand back a cached object, so a page I have hidden may return inactive when its mode comes round again. I therefore activate whatever page the switch settles on. On a page that is already active this does nothing; if some loader returns its page inactive on purpose, it now becomes active slightly earlier, just after loading, and that is worth checking. The interface gives me no game object, so I go through a Component cast, which is harmless if a page turns out not to be one. Reset may also run on a page that has been reset before, which I expect the pages to tolerate.

When the sub mode and the preliminary flag both repeat, the held page still fits and is kept without reloading, as now. A test should apply a preliminary official match and then a non-preliminary one and find no active mode page. It should also go from MyClub_Versus to MyClub_Season and back, checking that exactly one page is active each time and that it is the right one. The description on the field has to change too, because "set once" no longer holds.

@@ -33,8 +33,8 @@
   GameObject go_ModePage = null;
 
   /// <summary>
-  /// Set once by LoadModePage and kept while non-null; stays null for sub modes that have no page
-  /// of their own.
+  /// Page chosen by LoadModePage, kept while it fits the applied match and replaced otherwise; null
+  /// for sub modes that have no page of their own.
   /// </summary>
   IMatchResultPageUI modePageUI;
 
@@ -138,9 +138,10 @@
   /// </summary>
   void LoadModePage()
   {
-    // Returns at once if a page is already held, so the page chosen on the first Apply is reused
-    // on later calls whatever their sub mode.
-    if (modePageUI != null) return;
+    // This instance is cached across matches, so a held page is reused only while it fits the
+    // current match.
+    if (IsModePageCurrent()) return;
+    ReleaseModePage();
     if (null == go_ModePage) return;
 
     switch (mMatchMgr.gameSubMode)
@@ -171,6 +172,37 @@
         }
         break;
     }
+
+    // The page may have been hidden by an earlier ReleaseModePage.
+    SetModePageActive(true);
+  }
+
+  bool IsModePageCurrent()
+  {
+    switch (mMatchMgr.gameSubMode)
+    {
+      case GameSubMode.MyClub_Versus:
+        return modePageUI is MatchResultMyClubVersusUI;
+      case GameSubMode.MyClub_Season:
+        return modePageUI is MatchResultMyClubSeasonUI;
+      case GameSubMode.Championship_Official:
+        return mMatchMgr.isPreliminaryMatch && modePageUI is MatchResultChampPreliminaryUI;
+    }
+    return false;
+  }
+
+  void ReleaseModePage()
+  {
+    if (modePageUI == null) return;
+    modePageUI.Reset();
+    SetModePageActive(false);
+    modePageUI = null;
+  }
+
+  void SetModePageActive(bool active)
+  {
+    Component page = modePageUI as Component;
+    if (null != page) { page.gameObject.SetActive(active); }
   }
 
   #region Mode Result Page
